The methods that handle saved watermarks disagree about which file belongs to which watermark. The existence check misses names that are cleaned before saving, so another watermark can be overwritten unannounced. Deleting ignores the extension but trips over letter case, and a file copied by hand is listed under the original's name. A failed save also destroys the previous file.

Checking, deleting and listing should agree on one file per name, ignoring case and touching only template files, upper-case extensions included. Hand-copied files should be listed under their own file names. A failed save must leave the earlier file intact.

The only link between a watermark and its file is the name, so everything depends on each method turning a name into a file the same way. At present each has its own version of that. Saving cleans the name through ReplaceFilename and builds a path from it, the existence check builds a path from the raw name, deletion walks the directory comparing base names, and reading compares extensions. The results differ at the edges, and there a user can lose a watermark.

The existence check is the worst case. SaveWatermarkInformationDialog asks IsExistWatermarkFile about its watermark, probably to warn before overwriting. Take the name "Q1/Draft" and suppose ReplaceFilename turns it into "Q1_Draft". The present lines test a path containing "Q1/Draft", find nothing and return false. SaveWatermark then writes to "Q1_Draft" and overwrites whatever is there. The check should answer for the file that saving will really touch.

Deletion has two faults. It compares only the base name, so the first file called "Draft" goes, whatever its extension; a "Draft.txt" left in the directory can be removed while the watermark stays. It also compares with a case-sensitive string.Compare. If "Draft" exists and someone saves "draft", a case-insensitive file system writes into the existing file, which keeps its old spelling, while the stored name becomes "draft". Deleting "draft" afterwards matches nothing, and the watermark cannot be removed.

Reading contributes the third mismatch. It trusts the name inside the XML and never compares it with the file. Copy "Draft" by hand to "Draft - Copy" and both files yield a watermark named "Draft". Deleting the copy from the list would then remove the original. The extension test is case-sensitive too, so a file whose extension is in upper case is never read, even though an existence check on a case-insensitive file system reports it.

I want one rule for finding a file, used by both deletion and the existence check. FindWatermarkFile looks only at files with the template extension, returns the file whose base name equals the given name if there is one, and otherwise falls back to the file that matches the cleaned name. For "Q1/Draft" under the same assumption, it finds "Q1_Draft" and the check returns true. For deletion of "draft" it finds "Draft", and "Draft.txt" is never a candidate.

The order of the two matches matters. Cleaning every name and comparing only that would be simpler, but a file placed in the directory by hand could have a legal name that ReplaceFilename still alters. Such a watermark is listed under its file name, so deleting it must find that exact name. Trying the given name first covers this, and also prevents the cleaned form from choosing a different file when an exact one exists. The scan has to finish before the fallback is accepted, because the directory order is arbitrary.

Comparisons go through OrdinalIgnoreCase. The present culture-sensitive compare suits sorting text for people; file names need ordinal rules that do not shift with the user's language settings. The same small helper serves base names and extensions, and the reader uses it as well, so any file that can be found by name can also be listed.

For names on reading, I let the file win when the two differ by more than case. The file name is what a person sees and changes in the directory, and it is what deletion needs. If they differ only in case I keep the stored spelling: a watermark saved as "draft" into "Draft" should still show as "draft", and WatermarkDialog compares watermark names with a case-sensitive string.Compare, so altering the spelling could upset that for no benefit. Nothing on disk is rewritten by reading; the correction lives in the returned object only.

The save has a separate weakness with the same consequence. The writer opens the target path directly, which truncates the existing file before anything is serialized. If the serializer then throws, the exception is only logged, and the user is left with a damaged file where a good one stood. The next listing would either skip it or load an incomplete watermark.

Serializing into memory first would protect against a serializer error but not against a disk that fills up during the write. A temporary file next to the target handles both: only a fully written and closed file takes the target's place, through File.Replace when there is something to replace and File.Move when there is not. Keeping it in the same directory keeps the swap on one volume. I derive its name by changing the extension rather than appending to the path, so a long name that fits today does not grow by an extra suffix. The reader skips it, since its extension is not the template one.

Error behaviour towards callers should stay as it is in kind. Failing to open the file for writing still reaches the caller, as does a failed swap, while a serialization error is still logged and swallowed. Removing the temporary file happens in a finally block, and its own failure is only logged, so it cannot hide the exception that matters. One difference is that replacing a file needs the right to replace it in the directory, not just to write into it; deletion already needs much the same right, so I accept that. I ignore metadata merge errors during the replacement because a permission detail should not block a save.

Some edge cases should not move. An empty name still makes the existence check return false before any search, and it still saves to a path made of the directory and the extension. A null name matches no file on deletion, as now, and the search returns early so that ReplaceFilename never receives it. SaveWatermark still passes a non-empty name through the same cleaning, now via a helper the search shares, so the two cannot drift apart. The existence check still creates a missing directory and still logs a failure and returns false.

Tests should work on a scratch watermark directory. One should save a name that ReplaceFilename alters and assert that the existence check is true for the original spelling. One should put "Draft.txt" beside the watermark "Draft", delete "draft", and assert that only the template file is gone. One should copy a saved file by hand, list both, delete the copy and assert that the original remains. The exact-before-cleaned order deserves its own case, with both files present.

For saving, the test to pin down is a failure over an existing file. A watermark whose string holds a character that XML cannot carry, such as an unpaired surrogate, should make the serializer throw, because XmlTextWriter rejects it; I still have to check that on the framework version in use. The assertion is that the earlier file is byte for byte the same and that no ".tmp" file is left behind. A plain save and an overwriting save should also be checked to load back with the same values.

@@ -3,8 +3,11 @@
  * watermarks in the watermark directory. getWatermarks reads every file with the template
  * extension there into a list. SaveWatermark names a watermark after a cleaned file name and
  * writes it, IsExistWatermarkFile checks whether that name already has a file, and DelWatermark
- * removes the file with the matching base name. Each saved file is named watermarkName plus the
- * template extension, and that shared naming is how these methods find each other's files.
+ * removes the file that belongs to the name. Each saved file is named watermarkName plus the
+ * template extension. FindWatermarkFile holds the rule that ties a name to its file: the name as
+ * given comes first, then its cleaned form, both without regard to case. A file that was copied
+ * or renamed by hand gives its own base name to the watermark read from it. Saving goes through
+ * a temporary file, so the previous file survives a save that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
     [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.InheritanceDemand, Name = "FullTrust")]
     public class EP_WatermarkType
     {
+        /// <summary>
+        /// 保存中に使用する一時ファイルの拡張子です。
+        /// </summary>
+        private const string TEMPORARY_EXT = ".tmp";
+
         /// <summary>
         /// 透かし文字名を指定/取得します。
         /// </summary>
@@ -166,21 +174,17 @@
         {
             Log.StartPublicMethod();
 
-            // Deletes only the first file whose name without extension equals the watermark name.
-            // The comparison is case-sensitive and ignores the extension. With no match, or no
-            // directory, nothing is deleted.
+            // Deletes the one file that belongs to the name, as FindWatermarkFile resolves it.
+            // Files with another extension are left alone. With no match, or no directory,
+            // nothing is deleted.
             string watermarkname = watermark.watermarkName;
 
             if (Directory.Exists(EasyPrint_Common.WATERMARKDIR))
             {
-                DirectoryInfo di = new DirectoryInfo(EasyPrint_Common.WATERMARKDIR);
-                foreach (FileInfo file in di.GetFiles())
-                {
-                    if (string.Compare(System.IO.Path.GetFileNameWithoutExtension(file.FullName), watermarkname) == 0)
-                    {
-                        File.Delete(file.FullName);
-                        break;
-                    }
+                FileInfo file = FindWatermarkFile(EasyPrint_Common.WATERMARKDIR, watermarkname);
+                if (file != null)
+                {
+                    File.Delete(file.FullName);
                 }
             }
             Log.EndPublicMethod();
@@ -195,13 +199,9 @@
         {
             Log.StartPublicMethod();
 
-            string watermarkSavename = string.Empty;
             // An empty file name leaves the saved name empty, so the path becomes the directory
             // followed directly by the extension.
-            if (string.Compare(filename, string.Empty) != 0)
-            {
-                watermarkSavename = EasyPrint_Common.ReplaceFilename(filename);
-            }
+            string watermarkSavename = GetSaveName(filename);
 
             if (Directory.Exists(EasyPrint_Common.WATERMARKDIR) == false)
             {
@@ -226,6 +226,8 @@
         /// <summary>
         /// 透かし文字ファイルの存在チェックを行います。
         /// </summary>
+        /// <param name="watermark">透かし文字情報</param>
+        /// <returns>透かし文字名に対応するファイルが存在する場合は true を返します。</returns>
         public static bool IsExistWatermarkFile(EP_WatermarkType watermark)
         {
             bool ret = false;
@@ -239,13 +241,11 @@
                 }
                 else
                 {
-                    string pathname = EasyPrint_Common.WATERMARKDIR + watermark.watermarkName + EasyPrint_Common.EP_TemplateExt;
                     try
                     {
-                        if (File.Exists(pathname))
-                        {
-                            ret = true;
-                        }
+                        // SaveWatermark cleans the name before it writes, so a file that matches
+                        // only the cleaned name counts too: saving would overwrite it.
+                        ret = FindWatermarkFile(EasyPrint_Common.WATERMARKDIR, watermark.watermarkName) != null;
                     }
                     catch (Exception ex)
                     {
@@ -300,6 +300,70 @@
         }
         #region Private Static Methods
         /// <summary>
+        /// 保存時に使用する透かし文字名を返します。
+        /// </summary>
+        /// <param name="name">透かし文字名</param>
+        /// <returns>ファイル名として使用できる透かし文字名</returns>
+        static string GetSaveName(string name)
+        {
+            // An empty name stays empty and is not passed on for cleaning.
+            if (string.Compare(name, string.Empty) == 0)
+            {
+                return string.Empty;
+            }
+            return EasyPrint_Common.ReplaceFilename(name);
+        }
+
+        /// <summary>
+        /// 大文字と小文字を区別せずに、ファイル名または拡張子を比較します。
+        /// </summary>
+        static bool IsSameName(string left, string right)
+        {
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// 透かし文字名に対応するファイルを検索します。
+        /// </summary>
+        /// <param name="watermarkDir">検索するディレクトリ</param>
+        /// <param name="watermarkname">透かし文字名</param>
+        /// <returns>対応するファイル。存在しない場合は null を返します。</returns>
+        static FileInfo FindWatermarkFile(string watermarkDir, string watermarkname)
+        {
+            // No file can belong to a null name.
+            if (watermarkname == null)
+            {
+                return null;
+            }
+
+            string savename = GetSaveName(watermarkname);
+            FileInfo ret = null;
+
+            DirectoryInfo dir = new DirectoryInfo(watermarkDir);
+            foreach (FileInfo file in dir.GetFiles())
+            {
+                if (IsSameName(file.Extension, EasyPrint_Common.EP_TemplateExt) == false)
+                {
+                    continue;
+                }
+
+                // The name as given wins at once. A match on the cleaned name is only kept as a
+                // fallback, since a later file may still match the given name.
+                string basename = Path.GetFileNameWithoutExtension(file.Name);
+                if (IsSameName(basename, watermarkname))
+                {
+                    return file;
+                }
+                if (ret == null && IsSameName(basename, savename))
+                {
+                    ret = file;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// 透かし文字ファイルを読み込んで、透かし文字情報を返します。
         /// </summary>
         /// <param name="file">読み込むファイル</param>
@@ -309,9 +373,9 @@
             // A file with a different extension returns null, so the caller skips it.
             EP_WatermarkType watermark = null;
 
-            // The extension comparison is case-sensitive, so the file's extension must match the
-            // constant's case exactly.
-            if (string.Compare(file.Extension, EasyPrint_Common.EP_TemplateExt) == 0)
+            // The extension is compared without regard to case, as in FindWatermarkFile, so every
+            // file that can be found by name is also read.
+            if (IsSameName(file.Extension, EasyPrint_Common.EP_TemplateExt))
             {
                 using (XmlTextReader reader = new XmlTextReader(file.FullName))
                 {
@@ -323,6 +387,15 @@
                         // A file that does not deserialize as a watermark is logged and yields
                         // null.
                         watermark = (EP_WatermarkType)serializer.Deserialize(reader);
+
+                        // A file copied or renamed by hand still holds the old name. The file's
+                        // own name is used then, so that the watermark leads back to this file.
+                        // A difference in case alone keeps the stored spelling.
+                        string basename = Path.GetFileNameWithoutExtension(file.Name);
+                        if (watermark != null && IsSameName(basename, watermark.watermarkName) == false)
+                        {
+                            watermark.watermarkName = basename;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -339,6 +412,7 @@
 
         /// <summary>
         /// 指定した情報を透かし文字ファイルに保存します。
+        /// 保存に失敗した場合、既存のファイルは変更されません。
         /// </summary>
         /// <param name="filepath">保存するファイルパス</param>
         /// <param name="watermark">透かし文字情報</param>
@@ -395,20 +469,85 @@
                 }
             }
 
+            // The watermark goes to a temporary file beside the target first. Only a complete file
+            // takes the target's place, so a failed save leaves the earlier file as it was.
+            string temppath = Path.ChangeExtension(pathname, TEMPORARY_EXT);
+            try
+            {
+                if (WriteTemporaryFile(temppath, watermark))
+                {
+                    ReplaceWatermarkFile(temppath, pathname);
+                }
+            }
+            finally
+            {
+                DeleteTemporaryFile(temppath);
+            }
+        }
+
+        /// <summary>
+        /// 透かし文字情報を一時ファイルに書き込みます。
+        /// </summary>
+        /// <param name="temppath">一時ファイルのパス</param>
+        /// <param name="watermark">透かし文字情報</param>
+        /// <returns>すべて書き込めた場合は true を返します。</returns>
+        static bool WriteTemporaryFile(string temppath, EP_WatermarkType watermark)
+        {
+            bool ret = false;
             // The writer is opened outside the try, so failing to open the path reaches the
             // caller, while a serialization error inside the try is only logged.
-            using (XmlTextWriter writer = new XmlTextWriter(pathname, System.Text.Encoding.UTF8))
+            using (XmlTextWriter writer = new XmlTextWriter(temppath, System.Text.Encoding.UTF8))
             {
                 try
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(EP_WatermarkType));
 
                     serializer.Serialize(writer, watermark);
+                    ret = true;
                 }
                 catch (Exception ex)
                 {
                     Log.WarningStackTrace(ex);
                 }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 一時ファイルを透かし文字ファイルに置き換えます。
+        /// </summary>
+        /// <param name="temppath">一時ファイルのパス</param>
+        /// <param name="pathname">透かし文字ファイルのパス</param>
+        static void ReplaceWatermarkFile(string temppath, string pathname)
+        {
+            if (File.Exists(pathname))
+            {
+                // No backup is kept, and attributes that cannot be merged do not stop the save.
+                File.Replace(temppath, pathname, null, true);
+            }
+            else
+            {
+                File.Move(temppath, pathname);
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルが残っている場合に削除します。
+        /// </summary>
+        /// <param name="temppath">一時ファイルのパス</param>
+        static void DeleteTemporaryFile(string temppath)
+        {
+            // A failure here is only logged, so it does not hide an exception from the save.
+            try
+            {
+                if (File.Exists(temppath))
+                {
+                    File.Delete(temppath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WarningStackTrace(ex);
             }
         }
         #endregion
